When a modal driver in the member tests runs out of time, it closes the open windows and its own check then passes as if every step had run. The test either fails later on something unrelated or does not fail at all. Running out of time should fail the test. The failure should say how many steps there were, which one the driver stopped at, which prompts it had closed and which windows were open when it gave up. The 20-second limit should remain the default, but a scenario should be able to set its own.

The driver has two ways of ending badly, and only one of them is noticed. If it is disposed while steps are still queued, the assertion in Dispose sees a nonzero count and fails with 模态窗口的步骤没有走完. If it passes its deadline, the tick calls _steps.Clear() and closes every modal form. When Dispose then looks at the queue it finds nothing, so the check passes. The case where the driver has given up is exactly the case its own check misses.

Take a driver with two steps, where the first runs and the second never becomes ready while a dialog is open. Today, 20 seconds after construction, the remaining step is thrown away, the dialog is closed, and Dispose evaluates 0 == 0. Any failure has to come from whatever the scenario asserts next, and that assertion knows nothing about a timeout. If the scenario asserts nothing that depends on the second step, the test passes.

The cause is that the queue does two jobs. It is the list of work still to do, and it is also the evidence that work was left undone. Clearing it stops the driver from trying again, but it destroys the evidence too. I would rather leave the queue alone at the deadline and record separately that the driver has given up. The existing count check then becomes correct without a second condition beside it.

Keeping the steps must not let them start again. The deadline branch returns before the head step is consulted, and the deadline never moves, so a later tick lands in the same branch and goes no further. The windows should still be closed only once, as now, when the steps are dropped on the first pass. I therefore guard the closing with the recorded list of window names: null means the driver has not given up yet. An empty string is a valid record, because the time can run out when no window is open.

The message is worth improving at the same time, since a bare statement that steps were left says little about a scenario with several of them. A step stays at the head of the queue until it yields an action, so its position is the original count, less what remains, plus one. For the two-step example that is 2 - 1 + 1, and the report reads 共 2 步，停在第 2 步. The window names have to be taken before the close requests are posted, because by the time Dispose runs those windows are gone.

The report also includes the prompts the driver has closed. An exception thrown from Dispose at the end of a using block replaces one already on its way out of that block. After this change a timeout makes Dispose throw where it used to stay quiet, so a failing assertion in the scenario body can be hidden by the driver's report. I accept that, because the timeout is the earlier cause, but the report should carry the texts a reader would otherwise have compared. The old wording stays at the start of the message.

Naming the awaited form type would be nicer still, but a step is a plain Func<Action> with no name attached. Carrying one would mean a new step type, and every scenario that writes its step as a bare lambda would have to change. The position together with the open window types identifies the place well enough, so the steps stay as they are.

The limit needs to be adjustable mainly so that this behaviour can be tested without waiting 20 seconds. I add a constructor that takes a TimeSpan ahead of the steps, and the existing one passes 20 seconds to it. A driver built from steps alone, or from none, therefore still binds to the same constructor and gets the same limit. The limit still covers the driver's whole life, not each step; a limit per step would be a different rule, and nothing here needs it.

The test should pin both endings. In the first, a plain Form is shown modally with a limit of two seconds, an empty first step and a second step that always returns null. Only the driver can close that dialog, so ShowDialog returning at all shows that the windows are still released. Dispose must then throw, naming step 2 of 2, the 2 seconds and a window of type Form. In the second, a driver with one step is disposed at once, and its failure must name step 1 of 1 without claiming that it gave up waiting.

Two seconds leaves room for the first step to run before the deadline, given a timer that probably ticks several times a second; a much shorter limit could make the reported position depend on how busy the machine is. A scenario that has been timing out quietly would begin to fail once this is in place. That is the intended effect, and any such scenario needs its waiting step looked at, not a longer limit by reflex.

@@ -403,6 +403,34 @@
 
         #endregion
 
+        #region 模态窗口驱动
+
+        [Fact]
+        public void ModalDriverReportsTheStepItStoppedAt()
+        {
+            OnUiThread(() =>
+            {
+                using (var dialog = new Form())
+                {
+                    // The second step never becomes ready, so only the time limit can close the
+                    // dialog.
+                    var late = new ModalDriver(TimeSpan.FromSeconds(2), () => () => { }, () => null);
+                    dialog.ShowDialog();
+                    var timeout = Assert.ThrowsAny<Exception>(() => late.Dispose());
+                    Assert.Contains("共 2 步，停在第 2 步", timeout.Message);
+                    Assert.Contains("等了 2 秒后放弃，当时打开的窗口：[Form]", timeout.Message);
+                }
+
+                // Disposed before its time is up: the step is reported, but no timeout.
+                var early = new ModalDriver(() => null);
+                var unfinished = Assert.ThrowsAny<Exception>(() => early.Dispose());
+                Assert.Contains("共 1 步，停在第 1 步", unfinished.Message);
+                Assert.DoesNotContain("放弃", unfinished.Message);
+            });
+        }
+
+        #endregion
+
         #region 帮助
 
         /// <summary>
@@ -546,7 +574,7 @@
         /// 模态窗口驱动：UI 线程上的定时器按顺序执行步骤，并关闭弹出的 LFMessageBox、记下其文字。
         /// 步骤经本线程的一个控件投递到消息队列里执行（Mono 的定时器在自己的 Tick 里弹出的模态窗口中不再触发；
         /// Mono 的 WindowsFormsSynchronizationContext 投递到第一个界面线程，不能用），
-        /// 执行完前不取下一步。步骤超时（20 秒）时关掉所有模态窗口，免得测试卡住。
+        /// 执行完前不取下一步。步骤超时（默认 20 秒）时关掉所有模态窗口，免得测试卡住，并由 Dispose 报告停在第几步。
         /// </summary>
         private sealed class ModalDriver : IDisposable
         {
@@ -570,10 +598,19 @@
             /// </summary>
             private readonly HashSet<Form> _closing = new HashSet<Form>();
             /// <summary>
-            /// Set once at construction, so the 20 seconds cover the driver's whole life rather
-            /// than each step.
-            /// </summary>
-            private readonly DateTime _deadline = DateTime.Now.AddSeconds(20);
+            /// Set once at construction, so the limit covers the driver's whole life rather than
+            /// each step.
+            /// </summary>
+            private readonly DateTime _deadline;
+            private readonly TimeSpan _limit;
+            /// <summary>
+            /// Number of steps given at construction, from which the current position is counted.
+            /// </summary>
+            private readonly int _total;
+            /// <summary>
+            /// Type names of the windows open when the deadline passed; null until then.
+            /// </summary>
+            private string _openAtTimeout;
             /// <summary>
             /// True from the moment a step is posted until it finishes, so no other step starts in
             /// between.
@@ -590,8 +627,18 @@
             /// Must be constructed on the UI thread that will pump messages, because the timer and
             /// the poster are bound to it.
             /// </summary>
-            public ModalDriver(params Func<Action>[] steps)
-            {
+            public ModalDriver(params Func<Action>[] steps) : this(TimeSpan.FromSeconds(20), steps)
+            {
+            }
+
+            /// <summary>
+            /// The same with its own time limit for all the steps together.
+            /// </summary>
+            public ModalDriver(TimeSpan limit, params Func<Action>[] steps)
+            {
+                _limit = limit;
+                _deadline = DateTime.Now.Add(limit);
+                _total = steps.Length;
                 _steps = new Queue<Func<Action>>(steps);
                 _poster.CreateControl();
                 _timer.Tick += (sender, e) => Tick();
@@ -631,12 +678,16 @@
                 {
                     return;
                 }
-                // Past the deadline, pending steps are dropped and every modal form is closed,
-                // which unblocks the code waiting on them.
+                // Past the deadline no step is tried again, and every modal form is closed once,
+                // which unblocks the code waiting on them. The steps stay queued for Dispose to
+                // report.
                 if (DateTime.Now > _deadline)
                 {
-                    _steps.Clear();
-                    forms.Where(f => f.Modal).ToList().ForEach(f => f.BeginInvoke(new Action(f.Close)));
+                    if (_openAtTimeout == null)
+                    {
+                        _openAtTimeout = string.Join("，", forms.Select(f => f.GetType().Name));
+                        forms.Where(f => f.Modal).ToList().ForEach(f => f.BeginInvoke(new Action(f.Close)));
+                    }
                     return;
                 }
                 // The head step decides whether it is ready; null leaves it queued for the next
@@ -673,7 +724,21 @@
                 _timer.Stop();
                 _timer.Dispose();
                 _poster.Dispose();
-                Assert.True(_steps.Count == 0, "模态窗口的步骤没有走完");
+                Assert.True(_steps.Count == 0, Unfinished());
+            }
+
+            /// <summary>
+            /// Failure text for steps left in the queue; the head is the step it stopped at.
+            /// </summary>
+            private string Unfinished()
+            {
+                var report = string.Format("模态窗口的步骤没有走完：共 {0} 步，停在第 {1} 步；已关闭的提示：[{2}]",
+                    _total, _total - _steps.Count + 1, string.Join("，", Messages));
+                if (_openAtTimeout != null)
+                {
+                    report += string.Format("；等了 {0} 秒后放弃，当时打开的窗口：[{1}]", _limit.TotalSeconds, _openAtTimeout);
+                }
+                return report;
             }
         }
 
